The counter increment and decrement calls give no diagnostic trail. When nobody subscribes to their Completed events, the completion methods throw the reply away without a trace. That includes service faults and transport failures, which exist only as the Error of args that are never raised. Even with a handler attached, a developer cannot see from debug output which counter call started or how it ended. Debug builds should record when each counter call starts and how it finishes, and the sum call should report how many records came back. Passwords must never be written, and release builds must behave exactly as they do now.

Each counter operation here works the same way. The public Async method packs eight strings into an array and passes it to base.InvokeAsync with three cached delegates. Later, ClientBase posts the completion callback to the captured synchronization context. The completion methods, OnMetaData_ApplicationMetaDataCounter_IncrementCompleted and its decrement twin, check whether the Completed event has subscribers. Only then do they cast the state to InvokeAsyncCompletedEventArgs and raise the event. With no subscriber, the method returns and the args are never inspected. A fault thrown from the End wrapper is caught by ClientBase and stored as e.Error, so a failing increment with no handler leaves no trace at all.

That is the main gap. The existing comment already says the reply is dropped when no handler is attached, so the behaviour is deliberate. What is missing is any visibility into it. A counter is the sort of call people fire and forget, so the no-subscriber path is probably common. Silent faults on that path make configuration or credential problems hard to spot during development.

I want one line of debug output when a counter call starts and one when it completes. The completion line should show whether the call failed, was cancelled, or returned a value, and whether a handler received it. To avoid repeating the formatting in two places, I will add two small private static helpers in their own Diagnostics region at the top of this partial. TraceMetaDataCounterStart takes the operation name, the socket key, the amount and the userState. TraceMetaDataCounterCompletion takes the operation name, the InvokeAsyncCompletedEventArgs and a flag that says whether a handler is attached. InvokeAsyncCompletedEventArgs is a nested type of the ClientBase base class, and the completion methods already name it fully qualified, so a private method of this class can take it as a parameter.

For output I will use System.Diagnostics.Debug.WriteLine, fully qualified in the same way the file already writes System.Threading.SendOrPostCallback and System.ComponentModel attributes. It is part of the standard library and exists on the trimmed framework profiles that ObservableCollection-based proxies usually target, where Trace may not. I will also mark both helpers with the Conditional("DEBUG") attribute. That way the calls, and the formatting work inside them, disappear from release builds, and release behaviour does not change at all. A logging abstraction would mean calling something this file does not already use, so I am avoiding that.

The start trace must never include BuddyApplicationPassword, and I will leave out BuddyApplicationName as well. The trace needs the operation name, SocketMetaKey and the amount string. The amount is IncrementValueAmount or DecrementValueAmount, still unparsed, exactly as the adapters forward it. It should also note the runtime type of userState when one is given, because that is how callers tell overlapping calls apart. I will place the start call just before base.InvokeAsync, ahead of the comment that explains the array order, so that comment stays next to the array it describes.

The completion methods need a small restructure. Today the cast happens only inside the null check. I will move the cast above the check, call the completion trace with the result of the subscriber test, and then raise the event exactly as before, with the same Results, Error, Cancelled and UserState values. Moving the cast earlier only matters if ClientBase ever posted something other than InvokeAsyncCompletedEventArgs. It does not, because that is the type InvokeAsync always builds for its completion callback. The event is still raised only when there is a subscriber, so callers see no difference.

Two comments become false and need mending. The increment completion summary says the reply is dropped with no handler. It should now say the reply is traced first and then dropped. The decrement summary says the method does nothing when there are no subscribers, and that is no longer true in debug builds.

The completion helper handles three cases in order. If e.Error is not null, it writes the exception's full type name and message. If the call was cancelled, it says so. Otherwise it takes element 0 of e.Results, which is where the OnEnd adapters place the single string reply. I guard that read against a null or empty Results array, because Results may well be unset on the error path and I do not want a trace to throw inside a completion callback. A null reply is written as null rather than as an empty quoted string, so the two cannot be confused.

The sum section has no completion method in this partial, only its Begin and End wrappers and the two adapters. The natural hook there is OnEndMetaData_ApplicationMetaDataValue_Sum. After the End call returns the collection, it can write how many DataContract_MetaDataSum records came back, or that the collection was null. A fault thrown from End still propagates exactly as today, before the trace line runs, and ClientBase reports it through its usual path. Sum's completion handling probably lives in another part of the partial class, so I will not try to trace that here.

Here is an example. Suppose a caller increments key "visits" by "1" with no userState and no handler, and the service replies "1". Today the debug output shows nothing. With the new lines it shows "MetaData_ApplicationMetaDataCounter_Increment starting: key "visits", amount "1"" and later "MetaData_ApplicationMetaDataCounter_Increment returned "1" (no Completed handler attached; result dropped)". Now suppose the same call's End wrapper throws a CommunicationException with message "x" while a handler is attached. The completion line reads "MetaData_ApplicationMetaDataCounter_Increment failed with System.ServiceModel.CommunicationException: x", and the handler receives the same args it receives today.

The callers, including the logging code that simply news up a BuddyServiceClient, use only the constructors and public Async methods. None of those signatures change. No event, delegate field or wire parameter changes either, so the service contract is unaffected.

A test should run a debug build with a listener attached. It should check that a start line and a completion line appear for both increment and decrement, with and without a handler. It should check that an error result produces the failure line while the handler still gets the exception in e.Error. It should confirm that the password value never appears in the output. Finally, it should confirm that a sum call writes the record count and that nothing is written in a release build.

@@ -15,6 +15,44 @@
 
     public partial class BuddyServiceClient : System.ServiceModel.ClientBase<BuddyService>, BuddyService {
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one debug line when a counter call is handed to InvokeAsync. Only the key, the
+        /// unparsed amount and the type of userState are written; credentials never are. The
+        /// Conditional attribute removes every call in release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void TraceMetaDataCounterStart(string operationName, string socketMetaKey, string amount, object userState) {
+            System.Diagnostics.Debug.WriteLine(operationName + " starting: key \"" + socketMetaKey + "\", amount \"" + amount + "\""
+                + ((userState != null) ? (", userState " + userState.GetType().Name) : ""));
+        }
+
+        /// <summary>
+        /// Writes one debug line describing how a counter call finished: the fault, the
+        /// cancellation or the string reply at element 0 of the results. It runs whether or not a
+        /// Completed handler is attached, so a reply or fault nobody subscribed to still leaves a
+        /// trace.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void TraceMetaDataCounterCompletion(string operationName, System.ServiceModel.ClientBase<BuddyService>.InvokeAsyncCompletedEventArgs e, bool hasHandler) {
+            string outcome;
+            if ((e.Error != null)) {
+                outcome = "failed with " + e.Error.GetType().FullName + ": " + e.Error.Message;
+            }
+            else if (e.Cancelled) {
+                outcome = "was cancelled";
+            }
+            else {
+                object reply = (((e.Results != null) && (e.Results.Length > 0)) ? e.Results[0] : null);
+                outcome = "returned " + ((reply != null) ? ("\"" + reply + "\"") : "null");
+            }
+            System.Diagnostics.Debug.WriteLine(operationName + " " + outcome
+                + (hasHandler ? "" : " (no Completed handler attached; result dropped)"));
+        }
+
+        #endregion
+
         #region MetaData_ApplicationMetaDataCounter_Increment
 
         /// <summary>
@@ -71,14 +109,15 @@
         
         /// <summary>
         /// ClientBase posts this SendOrPostCallback to the synchronization context captured when
-        /// the Async call began, so handlers run on that context, for example a UI thread. When no
-        /// handler is attached, the reply is dropped. Otherwise the generic completion args are
-        /// rewrapped in the operation-specific type, carrying results, error, cancel flag and user
-        /// state.
+        /// the Async call began, so handlers run on that context, for example a UI thread. The
+        /// outcome is always traced in debug builds. When no handler is attached, the reply is then
+        /// dropped. Otherwise the generic completion args are rewrapped in the operation-specific
+        /// type, carrying results, error, cancel flag and user state.
         /// </summary>
         private void OnMetaData_ApplicationMetaDataCounter_IncrementCompleted(object state) {
+            System.ServiceModel.ClientBase<BuddyService>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<BuddyService>.InvokeAsyncCompletedEventArgs)(state));
+            TraceMetaDataCounterCompletion("MetaData_ApplicationMetaDataCounter_Increment", e, (this.MetaData_ApplicationMetaDataCounter_IncrementCompleted != null));
             if ((this.MetaData_ApplicationMetaDataCounter_IncrementCompleted != null)) {
-                System.ServiceModel.ClientBase<BuddyService>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<BuddyService>.InvokeAsyncCompletedEventArgs)(state));
                 this.MetaData_ApplicationMetaDataCounter_IncrementCompleted(this, new MetaData_ApplicationMetaDataCounter_IncrementCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
             }
         }
@@ -110,6 +149,7 @@
             if ((this.onMetaData_ApplicationMetaDataCounter_IncrementCompletedDelegate == null)) {
                 this.onMetaData_ApplicationMetaDataCounter_IncrementCompletedDelegate = new System.Threading.SendOrPostCallback(this.OnMetaData_ApplicationMetaDataCounter_IncrementCompleted);
             }
+            TraceMetaDataCounterStart("MetaData_ApplicationMetaDataCounter_Increment", SocketMetaKey, IncrementValueAmount, userState);
             // The order of this array is the contract that
             // OnBeginMetaData_ApplicationMetaDataCounter_Increment reads by index. Adding or
             // reordering a parameter means changing both places together. userState is not sent to
@@ -170,11 +210,13 @@
         
         /// <summary>
         /// Raises MetaData_ApplicationMetaDataCounter_DecrementCompleted on the captured context.
-        /// It does nothing when there are no subscribers.
+        /// The outcome is traced in debug builds; beyond that it does nothing when there are no
+        /// subscribers.
         /// </summary>
         private void OnMetaData_ApplicationMetaDataCounter_DecrementCompleted(object state) {
+            System.ServiceModel.ClientBase<BuddyService>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<BuddyService>.InvokeAsyncCompletedEventArgs)(state));
+            TraceMetaDataCounterCompletion("MetaData_ApplicationMetaDataCounter_Decrement", e, (this.MetaData_ApplicationMetaDataCounter_DecrementCompleted != null));
             if ((this.MetaData_ApplicationMetaDataCounter_DecrementCompleted != null)) {
-                System.ServiceModel.ClientBase<BuddyService>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<BuddyService>.InvokeAsyncCompletedEventArgs)(state));
                 this.MetaData_ApplicationMetaDataCounter_DecrementCompleted(this, new MetaData_ApplicationMetaDataCounter_DecrementCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
             }
         }
@@ -199,6 +241,7 @@
             if ((this.onMetaData_ApplicationMetaDataCounter_DecrementCompletedDelegate == null)) {
                 this.onMetaData_ApplicationMetaDataCounter_DecrementCompletedDelegate = new System.Threading.SendOrPostCallback(this.OnMetaData_ApplicationMetaDataCounter_DecrementCompleted);
             }
+            TraceMetaDataCounterStart("MetaData_ApplicationMetaDataCounter_Decrement", SocketMetaKey, DecrementValueAmount, userState);
             // Array order must match the indexes read in
             // OnBeginMetaData_ApplicationMetaDataCounter_Decrement.
             base.InvokeAsync(this.onBeginMetaData_ApplicationMetaDataCounter_DecrementDelegate, new object[] {
@@ -253,10 +296,13 @@
         
         /// <summary>
         /// Wraps the collection as the only element of the results array, the same shape the
-        /// string-returning adapters produce.
+        /// string-returning adapters produce. Debug builds also write how many records came back;
+        /// a fault thrown by the End call propagates before that line is reached.
         /// </summary>
         private object[] OnEndMetaData_ApplicationMetaDataValue_Sum(System.IAsyncResult result) {
             ObservableCollection<DataContract_MetaDataSum> retVal = ((BuddyService)(this)).EndMetaData_ApplicationMetaDataValue_Sum(result);
+            System.Diagnostics.Debug.WriteLine("MetaData_ApplicationMetaDataValue_Sum returned "
+                + ((retVal != null) ? (retVal.Count + " record(s)") : "null"));
             return new object[] {
                     retVal};
         }
